Screens that only need to know how many notifications or priority items are waiting, such as a badge on the My Day page or a summary line for a patient, have to fetch the whole list from the notifications business object and count it themselves. Each caller does this in its own way, and some are tempted to misuse the paged reading calls for it. Callers want a plain way to ask for the number of notifications for a patient or a user, and for the priority items a user sees. They also want to ask whether there are any priority items at all. The numbers must agree with what the existing reading calls return.

INotifications is the business-object contract for notifications. Its reading region offers GetNotificationsByPatient, unpaged and paged, GetNotificationsByUser, GetNotificationCountsByUser and GetPriorityItemsByUser. Every one of them returns a list. None answers the simpler question "how many?". The facade forwards GetNotificationCountsByUser and GetPriorityItemsByUser, and MyDayManagement resolves the object through the DI context and works with the lists it gets. So anything that wants only a number pays for the whole list and has to write the counting itself.

The interface invites one workaround. The paged GetNotificationsByPatient hands back pageCount as an out parameter, so asking for one result per page yields the item count as the page count. I don't want to make that trick official. It makes the caller pick an orderBy and sortOrder it does not care about, and it rests on paging arithmetic that I would have to check in the implementation. GetNotificationCountsByUser looks like it might help, but it returns one merged notification per patient and category, not a total.

The obvious place for the new operations is the interface. Adding members there, though, forces every implementation to change: Notifications and probably any test doubles. This change is about reading, not about how notifications are stored or fetched, so I don't want that ripple. Default interface methods would avoid it, but they need language and runtime support that this project, wired through a Spring-style DIContext, probably does not have. That leaves extension methods on INotifications. They are plain C#, they work against any implementation, and they live in the same namespace, so callers that already use the interface get them without a new using.

The new static class, NotificationCounts, sits after the interface in the same file. Each Count method calls the matching reading member and returns the Count of its list. CountNotificationsByPatient delegates to the unpaged GetNotificationsByPatient. CountNotificationsByUser delegates to GetNotificationsByUser with the same username, category and PatientSearchType scope. CountPriorityItemsByUser delegates to GetPriorityItemsByUser with the same category and patient group. HasPriorityItemsByUser is that count compared with zero, which is the question a badge or a highlight actually asks. The parameter names copy the interface's own (sType and patientGroup included), so a caller can switch from the list call to the count call without reshuffling arguments.

Because each count reads the same list the caller would otherwise read, the numbers cannot drift from the lists. Whatever access-level filtering the implementation applies inside GetNotificationsByUser or GetPriorityItemsByUser also applies to the count. That is the property I care about more than speed. A dedicated database count could be faster, but it would need to repeat the access-level and scope rules in a second place, and that belongs to a later change inside the implementation if it ever matters.

Take an example. Say a user's scope holds three unacknowledged priority items. Today a caller writes GetPriorityItemsByUser(username, category, group).Count and gets 3. With the helpers, CountPriorityItemsByUser with the same arguments gives 3, and HasPriorityItemsByUser gives true. For a patient with no notifications in the requested category, GetNotificationsByPatient returns an empty list today. CountNotificationsByPatient then gives 0 rather than leaving the caller to test the list.

On edge cases: the helpers add no argument checks of their own. A null receiver fails on the first member call, just as calling the member directly would. Exceptions from the underlying reads pass through unchanged. I assume the implementation returns lists rather than null, which the callers already rely on when they add the results to other collections. Nothing about existing members changes. Their signatures, results and order stay as they are, so the facade, MyDayManagement and Notifications keep compiling and behaving the same.

To make the helpers discoverable, I update a few comments. The interface summary now says where the counts are. The unpaged GetNotificationsByPatient gets a summary, which it lacked, pointing to its count. The summaries of GetNotificationsByUser and GetPriorityItemsByUser each name their counting counterpart. No comment becomes false: the existing wording about open notifications, scope and categories stays, and only a sentence is appended.

A test should use a fake INotifications that returns lists of known length and records the arguments it receives. It should assert that each count equals the list length, including an empty list giving 0. It should assert that HasPriorityItemsByUser is false for zero items and true for one. It should also assert that username, category, scope and patient ID reach the underlying member unchanged, so that a swapped argument cannot quietly count the wrong scope.

@@ -9,26 +9,29 @@
 {
     /// <summary>
     /// The business object of notifications: generating them from events, reading them with the signed-in
-    /// user's access levels, and acting on them.
+    /// user's access levels, and acting on them. The number of what it reads, without the lists, comes from
+    /// <see cref="NotificationCounts"/>.
     /// </summary>
     public interface INotifications
     {
         #region Reading
 
+        /// <summary>The patient's notifications of the category; CountNotificationsByPatient gives their number.</summary>
         IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByPatient(int patientId, NotificationCategory notificationCategory);
 
         /// <summary>One page (1 = first) sorted by Created, Category or Message, ASC or DESC; pageCount is the number of pages.</summary>
         IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByPatient(int patientId, NotificationCategory notificationCategory,
             int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount);
 
-        /// <summary>The open notifications of the patients the user sees in the scope.</summary>
+        /// <summary>The open notifications of the patients the user sees in the scope; CountNotificationsByUser gives their number.</summary>
         IList<AccessLevelCarrier<PatientNotification>> GetNotificationsByUser(string username, NotificationCategory notificationCategory, PatientSearchType sType);
 
         /// <summary>One notification per patient and category counting its open notifications, paged as GetNotificationsByPatient.</summary>
         IList<AccessLevelCarrier<PatientNotification>> GetNotificationCountsByUser(string username, PatientSearchType sType, NotificationCategory notificationCategory,
             int page, int resultsPerPage, string orderBy, string sortOrder, out int pageCount);
 
-        /// <summary>The unacknowledged priority notifications of the patients the user sees, of a category (All: any).</summary>
+        /// <summary>The unacknowledged priority notifications of the patients the user sees, of a category (All: any);
+        /// CountPriorityItemsByUser gives their number.</summary>
         IList<PriorityItem> GetPriorityItemsByUser(string username, NotificationCategory notificationCategory, PatientSearchType patientGroup);
 
         /// <summary>The company's modem notifications found by the search, sorted and paged, with the count of all found.</summary>
@@ -83,4 +86,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Counts of the notifications an <see cref="INotifications"/> reads, for badges and summaries that need the
+    /// number alone. Each count is that of the list the matching reading member returns, so it follows the same
+    /// access levels and scope.
+    /// </summary>
+    public static class NotificationCounts
+    {
+        /// <summary>The number of notifications GetNotificationsByPatient gives for the patient and category.</summary>
+        public static int CountNotificationsByPatient(this INotifications notifications, int patientId, NotificationCategory notificationCategory)
+        {
+            return notifications.GetNotificationsByPatient(patientId, notificationCategory).Count;
+        }
+
+        /// <summary>The number of open notifications of the patients the user sees in the scope.</summary>
+        public static int CountNotificationsByUser(this INotifications notifications, string username, NotificationCategory notificationCategory,
+            PatientSearchType sType)
+        {
+            return notifications.GetNotificationsByUser(username, notificationCategory, sType).Count;
+        }
+
+        /// <summary>The number of unacknowledged priority notifications of the patients the user sees, of a category (All: any).</summary>
+        public static int CountPriorityItemsByUser(this INotifications notifications, string username, NotificationCategory notificationCategory,
+            PatientSearchType patientGroup)
+        {
+            return notifications.GetPriorityItemsByUser(username, notificationCategory, patientGroup).Count;
+        }
+
+        /// <summary>Whether any priority notification of the category waits for the user.</summary>
+        public static bool HasPriorityItemsByUser(this INotifications notifications, string username, NotificationCategory notificationCategory,
+            PatientSearchType patientGroup)
+        {
+            return CountPriorityItemsByUser(notifications, username, notificationCategory, patientGroup) > 0;
+        }
+    }
 }
